Refreshing the scrubber's bookmarks costs far more than the change behind it. Each request queues its own full view refresh, even when an earlier one has not started and would use the same range. Each view reset then empties the view model's bookmark dictionary and adds every visible bookmark again, even if none entered or left. Requests that pile up should cost one refresh with the latest range, and a reset should touch only entries that differ. The final contents, including which bookmark wins on a duplicate Id, must stay the same, and the dictionary should no longer be briefly empty during a reset.

A refresh has two costs that I can see in this code: how often the view is refreshed, and what happens to the dictionary once the view reports a reset. Both run on the dispatcher, so both compete with drawing and input. The view model calls RangeChanged, DataSourceModelChanged and IsVisibleChanged on this helper, and during live playback the range probably moves all the time, so this path is worth making lean.

On the first cost, RequestBookmarksForCurrentRange stores _currentStartRange and _currentEndRange and then always calls InvokeAsync with a closure that refreshes the view. The closure captures no range of its own. The comment says the filter runs against the snapshot, and that snapshot lives in fields, so whichever refresh runs reads the newest values. If five requests arrive before the dispatcher gets to the first, five refreshes run one after another, and with nothing else changing in between, the last four repeat the first. A 500 ms delayer absorbs some of this, but its comment says there is a way around it, so bursts probably still reach this method.

On the second cost, the Reset case calls ViewModel.Bookmarks.Clear() and then TryAdd for every model in _bookmarksView. The work is proportional to what is visible, not to what changed. Take 200 visible bookmarks and an end of range that moves from 10:05:00 to 10:05:01 with no bookmark in that second. Today the dictionary is emptied and receives 200 insertions to arrive at what it held before.

For the queue I want a single flag that says a refresh is waiting. A request still takes its snapshot first, then swaps the flag to 1 with Interlocked.Exchange. If it was already 1, the method returns, because the waiting refresh will read the snapshot just written. Otherwise it queues the closure. With five requests ahead of the dispatcher, the outcome is one Refresh using the fifth range instead of five.

The order inside the closure matters. The flag goes back to 0 before Refresh is called, not after. If it were cleared afterwards, a request landing while the filter is halfway through the collection would be swallowed, and the view would stay on a mix of old and new range. Clearing first means such a request queues another pass. That can cost one refresh too many, but never one too few. I use Interlocked because the snapshot is taken on the calling thread, which need not be the dispatcher's.

There is one failure path to cover. If InvokeAsync itself throws, the outer catch logs the exception and nothing will ever run the closure, so a flag left at 1 would block every later refresh. I put it back to 0 in that catch. The same catch also handles a failure while reading the range, when an earlier refresh may genuinely be queued. Resetting the flag there only permits an extra refresh, which is harmless.

For the reset I want to reconcile rather than rebuild. Walking the view, each model is looked up by Id. If the dictionary already holds that very instance, nothing is written; if the entry is missing or holds a different instance, it is assigned. In the 200-bookmark example this makes 200 lookups and no writes. With entries 1, 2 and 3 stored and a view of 2, 3 and 4, the present code clears and adds three times, while the new code writes 4 and removes 1.

Finding leftovers needs to know which models the view contained, so I collect them in a HashSet held as a field, which lets its capacity be reused between resets. Each model that is taken owns one entry, so if the dictionary's count equals the set's count there is nothing to remove and the second loop is skipped. Only when the counts differ do I enumerate the dictionary. I empty the set in a finally block, because leftover members from a failed pass would make the next one treat fresh models as duplicates.

Duplicate Ids need care, because TryAdd after Clear keeps the first model in view order and logs the others. The new loop keeps that rule: when the stored entry for an Id is a model already taken in this pass, the later one is logged with the same text and skipped. If the view holds A1 then A2 under one Id and the dictionary currently has A2, the pass replaces it with A1 and skips A2, which is where a full rebuild would end too. I also compare an entry's key with its model's current Id when removing, so a model whose Id has changed does not linger under its old key.

I considered skipping the notification when a reset changes no entry, but BookmarksCollectionChanged still goes through the delayer after every event. A model can probably change its lock or other details in place without its entry changing, and a listener may depend on the call to redraw. I also considered skipping Refresh when the range is unchanged, and rejected it for a similar reason: the filter's comment shows that lock state matters too, so an equal range does not prove an equal result.

One visible difference remains. Anything reading the dictionary during a reset could find it empty or half filled; now it can instead see an entry that is about to be removed. That is the gentler intermediate state. Removing while enumerating relies on ViewModel.Bookmarks being a concurrent dictionary, which TryAdd together with TryRemove strongly suggests, but its declaration should be checked.

Tests should use a dispatcher that holds its queue. Several requests before it runs should produce one queued action, the view should reflect the last range, and a request made once that action has run should queue again. A dispatcher that throws once should not stop the next refresh. For resets, I would pin unchanged contents, a shifted window with one model entering and one leaving, a replaced instance under the same Id, two models sharing an Id, and an empty view that leaves the dictionary empty.

@@ -8,7 +8,9 @@
  * the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Windows.Data;
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.Common.Threading;
@@ -32,6 +34,12 @@
         private DateTime _currentStartRange;
         private DateTime _currentEndRange;
 
+        // 1 while a view refresh is queued on the dispatcher and has not started yet, otherwise 0.
+        private int _refreshQueued;
+        // Working set of SyncBookmarksWithView, a field so that its capacity is reused. It is empty
+        // between calls.
+        private readonly HashSet<BookmarkModel> _syncedBookmarks = new HashSet<BookmarkModel>();
+
         /// <summary>
         /// Refresh requests go through this 500 ms delayer unless RefreshBookmarks is called with
         /// delay set to false.
@@ -130,7 +138,8 @@
 
         /// <summary>
         /// Takes a snapshot of the range on the calling thread, then refreshes the view on the
-        /// dispatcher, which runs OnFilter again against that snapshot. When live is inside the
+        /// dispatcher, which runs OnFilter again against the latest snapshot. Requests made while a
+        /// refresh is still queued share that refresh. When live is inside the
         /// viewport the end is LiveTime, not EndRange. Exceptions are logged at debug level and not
         /// rethrown.
         /// </summary>
@@ -148,8 +157,16 @@
                     _currentEndRange = ViewModel.EndRange;
                 }
 
+                // A queued refresh reads the snapshot when it runs, so it covers this request too.
+                if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+                {
+                    return;
+                }
+
                 _dispatcher.InvokeAsync(() =>
                 {
+                    // Cleared before refreshing, so a request made from here on queues another one.
+                    Interlocked.Exchange(ref _refreshQueued, 0);
                     try
                     {
                         _bookmarksView?.Refresh();
@@ -162,6 +179,8 @@
             }
             catch (Exception ex)
             {
+                // The refresh may not have been queued, so later requests must not wait for it.
+                Interlocked.Exchange(ref _refreshQueued, 0);
                 Log.DebugException(ex);
             }
         }
@@ -237,16 +256,7 @@
 
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        // Reset rebuilds the dictionary from every item currently in the view,
-                        // which is only the filtered set.
-                        ViewModel.Bookmarks.Clear();
-                        foreach (BookmarkModel bookmarkModel in _bookmarksView)
-                        {
-                            if (!ViewModel.Bookmarks.TryAdd(bookmarkModel.Id, bookmarkModel))
-                            {
-                                Log.DebugFormat1("failed to add bookmark with Id {0}", bookmarkModel.Id);
-                            }
-                        }
+                        SyncBookmarksWithView();
 
                         break;
                     }
@@ -262,6 +272,50 @@
 
             // Runs after every action, including unhandled ones.
             _notifyCollectionChangedDelayer.Execute(() => ViewModel.BookmarksCollectionChanged());
+        }
+
+        /// <summary>
+        /// Brings ViewModel.Bookmarks in line with the filtered view after a reset, touching only
+        /// the entries that differ. When models in the view share an Id, the first one is kept.
+        /// </summary>
+        private void SyncBookmarksWithView()
+        {
+            try
+            {
+                foreach (BookmarkModel bookmarkModel in _bookmarksView)
+                {
+                    bool exists = ViewModel.Bookmarks.TryGetValue(bookmarkModel.Id, out BookmarkModel current);
+                    if (exists && _syncedBookmarks.Contains(current))
+                    {
+                        Log.DebugFormat1("failed to add bookmark with Id {0}", bookmarkModel.Id);
+                        continue;
+                    }
+
+                    if (!exists || !ReferenceEquals(current, bookmarkModel))
+                    {
+                        ViewModel.Bookmarks[bookmarkModel.Id] = bookmarkModel;
+                    }
+
+                    _syncedBookmarks.Add(bookmarkModel);
+                }
+
+                // Each synced model owns one entry, so equal counts mean nothing is left over.
+                if (ViewModel.Bookmarks.Count != _syncedBookmarks.Count)
+                {
+                    foreach (var entry in ViewModel.Bookmarks)
+                    {
+                        // The key differs from the Id if the Id changed after the model was stored.
+                        if (!_syncedBookmarks.Contains(entry.Value) || !entry.Key.Equals(entry.Value.Id))
+                        {
+                            ViewModel.Bookmarks.TryRemove(entry.Key, out _);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _syncedBookmarks.Clear();
+            }
         }
 
         /// <summary>
